Reading the full content of many songs from the cloud store is awkward. Plans can be listed with their content, but for songs there is only meta for all keys and the full read of a single key, so anyone filling an empty device has to write the loop alone.

Callers should be able to get the full songs for a set of keys, and all songs of a database that are not marked deleted in a stable order. They need to see how far the load is and to cancel it, and it must not flood the server. Existing clients and calls must keep working unchanged.

The contract treats songs and plans almost alike: each has a small meta read, single or for all keys, next to the full read. The symmetry breaks at the full listing. The comment on the plan meta read already says that ListPlansAsync returns full plans instead, and songs have nothing to match it. A caller who wants a whole song collection has to take GetAllSongMetaAsync, filter it, and call GetSongAsync once per key.

That loop is easy to write badly. Awaited one by one, every song costs a full round trip before the next starts, so 200 songs mean 200 waits in a row. Started all at once, the same 200 songs mean 200 requests in flight. Neither is a choice each caller should make again, so the bound belongs next to the contract. I put it in CloudConfig as MaxParallelReads with the value 6, which is a cautious guess at a sensible number and not a measured optimum.

The main constraint is that ICloudClient already has an implementer, FirebaseRestClient, and probably a fake or two in tests. A plain new interface member would stop all of them compiling. I therefore give GetSongsAsync and ListSongsAsync bodies in the interface, built only on the two reads every client already has. A client that can fetch all songs in one request may override them later. The price is that a default member is reachable only through the interface type, so a variable typed as the concrete class does not offer it until that class declares its own.

An extension class would also avoid breaking implementers, but then no client could replace the loop with something better. Mirroring ListPlansAsync with a bare member and writing the REST call for it would be the most direct route, yet it pulls one large response for the entire collection and can report nothing in between. Reading per key keeps each response small and gives natural points for progress and cancellation.

GetSongsAsync first reduces the keys to distinct ones by ordinal comparison, then walks them in batches. Each batch starts its reads together and waits for all of them before the next begins, so there are never more than six in flight from one call. With 14 distinct keys, the batches hold 6, 6 and 2 songs, and the progress values are 6 of 14, 12 of 14 and 14 of 14. A sliding window would keep the line slightly busier when one song is slow, but it needs a semaphore and shared counters, and the batch form can be checked by reading it.

The edges follow from that shape. For the keys "a", "b", "a" the song "a" is read once and the single report says 2 of 2. A key for which GetSongAsync yields null is absent from the result but still counts as done, since the count describes reads finished and not songs found. An empty set of keys makes no song read, sends no report and returns an empty dictionary. The token is checked before each batch and also handed to every read. If one read fails, the exception reaches the caller and no partial result is returned, because a silently incomplete collection would look like a complete one.

ListSongsAsync takes the meta of all songs, skips entries marked Deleted, and sorts the remaining keys ordinally. CloudSyncService counts songs with the same !m.Deleted test, so the listing and that count agree on what a live song is. Given meta for "c", "a" and a deleted "b", it reads only "a" and "c" and returns them in that order. I walk the sorted keys to build the list instead of taking the dictionary's values, because a dictionary promises no enumeration order. A song that vanishes between the meta read and the content read is left out if its read yields null.

Progress goes through IProgress with a small record of Done and Total, so a view model can bind it without knowing about batches. The parameter is optional and sits before the token, which means a caller without progress has to pass the token by name or pass null for progress. One thing still has to be checked: the REST client must tolerate overlapping calls to GetSongAsync. It probably does, if it holds no state per request.

Tests can run against a small fake client that implements only the required members. They should pin the highest number of simultaneous reads at 6 for 14 keys, the three progress values, the single read of a repeated key, the omission of null and deleted songs, and the ordinal order of the listing. A fake that cancels during the first batch should show that no second batch starts. The file header and the comment on the plan meta read also need to mention the new reads.

@@ -2,7 +2,8 @@
  * Contracts for a shared cloud store of profiles, songs and plans, each addressed by a database
  * id, plus a separate file store and the enums for plan sync state and conflict choices. Songs and
  * plans each offer a small meta read, single or for all keys, next to the full read, so meta can
- * be compared before content is fetched. CloudConfig holds fixed connection constants;
+ * be compared before content is fetched. Many full songs can be read in one call, which keeps the
+ * number of simultaneous reads bounded. CloudConfig holds fixed connection constants and that bound;
  * RecommendedRules denies reading and writing at the top and under the "lanrotor" node and allows
  * both only beneath each database-id child.
  */
@@ -28,12 +29,50 @@
     /// Meta for all songs of one database, keyed by song key.
     /// </summary>
     Task<IReadOnlyDictionary<string, CloudMeta>> GetAllSongMetaAsync(string dbId, CancellationToken ct = default);
+    /// <summary>
+    /// Full songs for the given keys, read in batches of CloudConfig.MaxParallelReads. A repeated
+    /// key is read once; a key without a song is missing from the result.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, CloudSong>> GetSongsAsync(string dbId, IEnumerable<string> keys,
+        IProgress<CloudLoadProgress>? progress = null, CancellationToken ct = default)
+    {
+        var wanted = new List<string>(new HashSet<string>(keys, StringComparer.Ordinal));
+        var songs = new Dictionary<string, CloudSong>(StringComparer.Ordinal);
+        for (var start = 0; start < wanted.Count; start += CloudConfig.MaxParallelReads)
+        {
+            ct.ThrowIfCancellationRequested();
+            var batch = wanted.GetRange(start, Math.Min(CloudConfig.MaxParallelReads, wanted.Count - start));
+            var loaded = await Task.WhenAll(batch.ConvertAll(key => GetSongAsync(dbId, key, ct)));
+            for (var i = 0; i < batch.Count; i++)
+                if (loaded[i] is { } song) songs[batch[i]] = song;
+            progress?.Report(new CloudLoadProgress(start + batch.Count, wanted.Count));
+        }
+        return songs;
+    }
+    /// <summary>
+    /// Full content of every song not marked deleted in its meta, in ordinal key order.
+    /// </summary>
+    async Task<IReadOnlyList<CloudSong>> ListSongsAsync(string dbId,
+        IProgress<CloudLoadProgress>? progress = null, CancellationToken ct = default)
+    {
+        var keys = new List<string>();
+        foreach (var (key, meta) in await GetAllSongMetaAsync(dbId, ct))
+            if (!meta.Deleted) keys.Add(key);
+        keys.Sort(StringComparer.Ordinal);
+
+        var songs = await GetSongsAsync(dbId, keys, progress, ct);
+        var result = new List<CloudSong>(songs.Count);
+        foreach (var key in keys)
+            if (songs.TryGetValue(key, out var song)) result.Add(song);
+        return result;
+    }
 
     Task<CloudMeta?> GetPlanMetaAsync(string dbId, string key, CancellationToken ct = default);
     Task<CloudPlan?> GetPlanAsync(string dbId, string key, CancellationToken ct = default);
     Task PutPlanAsync(string dbId, CloudPlan plan, CancellationToken ct = default);
     /// <summary>
-    /// Plan counterpart of GetAllSongMetaAsync; ListPlansAsync below returns full plans instead.
+    /// Plan counterpart of GetAllSongMetaAsync; ListPlansAsync below returns full plans instead,
+    /// as ListSongsAsync does for songs.
     /// </summary>
     Task<IReadOnlyDictionary<string, CloudMeta>> GetAllPlanMetaAsync(string dbId, CancellationToken ct = default);
     /// <summary>Vollständige Plan-Inhalte.</summary>
@@ -54,6 +93,11 @@
     Task<bool> DeleteAsync(string path, CancellationToken ct = default);
 }
 
+/// <summary>
+/// Progress of a bulk read: finished reads, including keys without content, out of all distinct keys.
+/// </summary>
+public sealed record CloudLoadProgress(int Done, int Total);
+
 public enum CloudPlanState { Current, UpdateAvailable, Loading, Conflict, Offline, Error, RemotelyDeleted }
 
 public enum ConflictChoice { Cancel, TakeCloud, KeepLocal, CloudAsCopy }
@@ -67,6 +111,10 @@
     public const string StorageBucket = "songdb-demo.example";
     public const string ProjectId = "songdb-demo";
     /// <summary>
+    /// Upper limit of simultaneous content reads within one bulk read.
+    /// </summary>
+    public const int MaxParallelReads = 6;
+    /// <summary>
     /// Must match the "lanrotor" node named in RecommendedRules, or the recommended rules would not
     /// cover the data.
     /// </summary>
